Soft-deleting a message template is one-way and one-at-a-time. Once a template is marked deleted, nothing brings it back except rewriting the whole template through the update path. Clearing out several templates means one call and one transaction per template, so a failure part-way leaves some of them deleted and some not.

Deleting a set of templates should be all-or-nothing. Deleted templates should be restorable, and a restored template should come back inactive so it does not start sending messages unexpectedly. Restoring a template that is not deleted should report failure.

Today the only lifecycle operation besides create and update is DeleteTemplateAsync. It rejects a non-positive id. It then opens a DbCentre and a transaction and issues an Update that writes just the Status column to EntityStatus.Deleted, matching on "Id = @Id". It commits only when at least one row was affected. The row stays in the table, so the delete is soft, but there is no matching way to undo it. To reverse it, a caller would have to fetch the template, set its status and push the whole object back through UpdateTemplateAsync. That writes every column and leans on whatever the caller happens to hold in memory.

The second gap is deleting many templates at once. A caller that wants to remove a handful of templates has to loop over DeleteTemplateAsync. Each call commits on its own. If the third id in a list of five is wrong, the first two are already committed as deleted and the loop has no way to take that back. For a data-access class that opens a transaction on every write anyway, a set operation that either succeeds entirely or not at all is the natural fit.

Delete and restore are the same statement with different values. Both write one column, Status, on a set of rows picked by id. Restore adds one extra condition: the row must currently be deleted. So I want a single private routine that takes the ids, the status to write and an optional status the rows must already have. It runs everything in one transaction. It commits only when the number of affected rows equals the number of distinct ids. Anything short of that returns false, and the transaction is simply disposed without Commit. The create path already relies on that rollback-on-dispose pattern, according to its own comment.

The where clause becomes "Id in @Ids". Dapper expands an enumerable parameter into a parenthesised list, and the library here most likely hands the parameter object straight through. For a single id, "Id in @Ids" with a one-element list behaves like "Id = @Id". When a required status is given, " and Status = @RequiredStatus" is appended. The parameter object always carries Status, Ids and RequiredStatus. When RequiredStatus is not referenced in the SQL, Dapper ignores it.

DeleteTemplateAsync keeps its signature and its observable results by delegating with a one-element array. A non-positive id still returns false, because the routine rejects any id that is zero or below. A real id still returns true, including one that is already deleted, since the delete passes no required status and the row still counts as affected. An id with no row still returns false, because zero affected rows is not equal to one. The existing test that deletes a template and then lists only the survivor keeps passing. Since Id is the key, at most one row can match, so "!= ids.Count" and the old "<= 0" agree for the single case.

The bulk delete is a thin public wrapper over the same routine. Take ids 4 and 9, where 4 is a live template and 9 does not exist. The statement affects one row, one is not two, and the method returns false without committing, so template 4 is still live. Under the present code, the same intent means looping: DeleteTemplateAsync(4) commits and returns true, DeleteTemplateAsync(9) returns false, and template 4 stays deleted. Duplicates are removed with Distinct before counting. Without that, a list like 4, 4 would expect two affected rows, get one, and fail for no good reason. An empty or null list is treated as a bad request and returns false, in keeping with how the rest of the class answers bad input.

For the status a restored template gets, I choose EntityStatus.Inactive rather than the active status the queries spell as 10. Restoring straight to active would make a template that someone deliberately removed eligible again for GetTemplateAsync(accountId, ...), which filters on status = 10. A message could then go out the moment the restore commits. Coming back inactive means a person has to switch it on again through UpdateTemplateAsync. EntityStatus.Inactive is already a value callers list by, so restored templates show up in a listing filtered on that status and not in the default one.

Restore requires the row to be deleted. Without that condition, "restoring" an active template would quietly switch it to inactive, which is the opposite of what the caller meant. With it, restoring template 4 while it is active affects zero rows and returns false. Restoring it after a delete affects one row, flips it to Inactive and returns true. In the bulk restore, one id that is not deleted makes the whole batch fail and nothing changes, which is the same all-or-nothing rule as the bulk delete.

I considered routing restore through UpdateTemplateAsync instead. That method writes the full object and matches only on Id, so restore would first need a read and then a full write, which gives two round trips and a window for a stale overwrite. The dictionary form of Update that the delete already uses writes exactly one column. That is the right tool here.

I also considered giving the public methods a status parameter, turning them into a general status setter. That would overlap with UpdateTemplateAsync and open the door to arbitrary transitions such as deleted straight to active. Keeping delete and restore as named operations fixes the allowed transitions in one place.

A few supporting changes go with this. The "Soft delete" comment that currently sits inside DeleteTemplateAsync moves to the shared routine, where the Update now lives. The class summary gains a sentence that deletes are soft and can be restored. The paged GetTemplatesAsync comment about status 10 gains a pointer that passing EntityStatus.Deleted lists the templates that can be restored. That is true of the code as it stands, because an explicit status is compared with "status = @status". The routine uses Distinct, ToList and Any, so System.Linq is imported explicitly alongside the existing System.Collections.Generic, in the same style as the file's other imports.

Tests should pin down several cases. Deleting the same id twice still returns true both times. A bulk delete with one unknown id returns false and leaves every listed template live in the default listing. A bulk delete of valid ids removes them all. Restoring a deleted template returns true, and the template then appears in the listing for EntityStatus.Inactive but not in the default status-10 listing or in the account-level GetTemplateAsync lookup. Restoring a template that was never deleted returns false and leaves its status alone. Null, empty and non-positive id lists return false.

@@ -1,13 +1,15 @@
 using TorroZo.Common.Messaging;
 using TorroZo.Restme.Dapper;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace TorroZo.Data.Messaging;
 
 /// <summary>
 /// Static data access for message templates. Each write opens its own DbCentre and transaction, and
-/// failures come back as null or false rather than as exceptions.
+/// failures come back as null or false rather than as exceptions. Deleting is a soft delete, and
+/// deleted templates can be restored.
 /// </summary>
 public static class MessageTemplateCommand
 {
@@ -139,33 +141,36 @@
 
     public static async Task<bool> DeleteTemplateAsync(long templateId)
     {
-        if (templateId <= 0)
-        {
-            return false;
-        }
-
-        using var db = new DbCentre();
-        using var transaction = await db.GetDbTransactionAsync();
-        // Soft delete: the dictionary names Status as the only column to write, and the row stays
-        // in the table.
-        var query = db.MessageTemplates
-            .Update(new Dictionary<string, string>
-            {
-                ["Status"] = "Status"
-            }, "Id = @Id",
-                new
-                {
-                    Status = EntityStatus.Deleted,
-                    Id = templateId
-                });
-        var affectedRows = await query.ExecuteAsync();
-        if (affectedRows <= 0)
-        {
-            return false; //something went wrong
-        }
-
-        transaction.Commit();
-        return true;
+        return await ChangeStatusAsync(new[] { templateId }, EntityStatus.Deleted, null);
+    }
+
+    /// <summary>
+    /// Soft-deletes every given template in one transaction. Either all of them are marked deleted,
+    /// or none are and false is returned when any Id is invalid or matches no row. Templates that
+    /// are already deleted count as matched.
+    /// </summary>
+    public static async Task<bool> DeleteTemplatesAsync(IEnumerable<long> templateIds)
+    {
+        return await ChangeStatusAsync(templateIds, EntityStatus.Deleted, null);
+    }
+
+    /// <summary>
+    /// Brings a soft-deleted template back. It returns as inactive, not active, so it sends nothing
+    /// until it is switched on again through UpdateTemplateAsync. A template that is not deleted
+    /// gives false and keeps its status.
+    /// </summary>
+    public static async Task<bool> RestoreTemplateAsync(long templateId)
+    {
+        return await ChangeStatusAsync(new[] { templateId }, EntityStatus.Inactive, EntityStatus.Deleted);
+    }
+
+    /// <summary>
+    /// Restores every given template in one transaction, with the same rules as RestoreTemplateAsync.
+    /// If any of them is missing or not deleted, none are restored and false is returned.
+    /// </summary>
+    public static async Task<bool> RestoreTemplatesAsync(IEnumerable<long> templateIds)
+    {
+        return await ChangeStatusAsync(templateIds, EntityStatus.Inactive, EntityStatus.Deleted);
     }
 
     /// <summary>
@@ -191,7 +196,8 @@
 
         using var db = new DbCentre();
         var query = "accountId = @accountId";
-        // Without an explicit status, only status 10 rows are listed.
+        // Without an explicit status, only status 10 rows are listed. Passing EntityStatus.Deleted
+        // lists the templates that can be restored.
         if (status.HasValue)
         {
             query += " and status = @status";
@@ -322,4 +328,47 @@
                 templateId
             })).FetchAsync<TorroZoMessageTemplate>();
     }
+
+    private static async Task<bool> ChangeStatusAsync(
+        IEnumerable<long> templateIds,
+        EntityStatus newStatus,
+        EntityStatus? requiredStatus)
+    {
+        var ids = templateIds?.Distinct().ToList();
+        if (ids == null || ids.Count == 0 || ids.Any(id => id <= 0))
+        {
+            return false; //bad request
+        }
+
+        using var db = new DbCentre();
+        using var transaction = await db.GetDbTransactionAsync();
+        var where = "Id in @Ids";
+        if (requiredStatus.HasValue)
+        {
+            where += " and Status = @RequiredStatus";
+        }
+
+        // Soft delete and restore: the dictionary names Status as the only column to write, and the
+        // rows stay in the table.
+        var query = db.MessageTemplates
+            .Update(new Dictionary<string, string>
+            {
+                ["Status"] = "Status"
+            }, where,
+                new
+                {
+                    Status = newStatus,
+                    Ids = ids,
+                    RequiredStatus = requiredStatus
+                });
+        var affectedRows = await query.ExecuteAsync();
+        // Every Id must match. Returning here leaves the transaction uncommitted, so no row changes.
+        if (affectedRows != ids.Count)
+        {
+            return false; //something went wrong
+        }
+
+        transaction.Commit();
+        return true;
+    }
 }
